A rule object event can only be executed as a whole. Purging its cached commands still means finding out which commands it runs and purging each one by name. Each of those purges looks the command up again, and anyone who is not sure of the command list can easily miss one.

The service should be able to purge every command of a rule object event, given the same rule object code and event code that execution takes. It should clear both the command adapter cache and the store cache, with the same argument checks, error handling and elapsed-time logging as the single-command purge.

Today the service offers two purge entry points. `PurgeCommandCache` takes one command name, and `PurgeDomainCache` clears a whole domain. `PurgeCommandCache` asks the store adapter for the command with the cache switched on. It then hands a one-element array to `DoPurgeCommandsCache`, which clears the command adapter side, and it clears the store entry last with `storeAdapter.PurgeCommandCache`. `ExecuteRuleObject`, on the other hand, never works with command names. It gets a `DataCommand[]` from `storeAdapter.GetRuleObjectCommands(token, domain, ruleObjectCode, eventCode)` and runs all of them. So the unit a caller executes and the unit a caller can purge do not match.

The gap is more than a missing convenience. To refresh one event of a rule object, a caller must already know the command names behind it. Those names come out of the store's rule object definition, not out of anything the caller passed in. The caller then has to make one purge call per name, and each call does its own store lookup, timing entry and wrapping. The only other choice is the domain purge, which throws away far more than needed. `DoPurgeCommandsCache` already accepts an array and skips null entries, yet it is only ever handed a single command. The multi-command shape is there and unused.

I want one public method that takes token, domain, rule object code and event code, the same identifying arguments `ExecuteRuleObject` takes. It fetches the command list the same way and purges every command in it on both sides. It lives on the service class. `IDataService` is defined elsewhere, so for now this is reachable through the concrete service. Existing callers going through the interface are untouched, and the interface can pick the method up later.

The command adapter side needs nothing new, because `DoPurgeCommandsCache` already loops, skips nulls, and routes failures through `HandleException` before rethrowing. The store side has no loop today: `PurgeCommandCache` calls `storeAdapter.PurgeCommandCache` once, inline. I considered writing the loop inline in the new public method. I prefer a protected virtual companion next to `DoPurgeCommandsCache` that takes the store adapter and the array, validates both, skips nulls the same way, and wraps failures the same way. That keeps the two halves symmetric, and a subclass can override store purging the same way it can already override command adapter purging. The store adapter is passed in rather than created inside. That way the lookup and the purge use one adapter instance, as they do in `PurgeCommandCache`.

I considered changing `PurgeCommandCache` to use the new store helper too. I leave it alone, because the helper skips null commands and `PurgeCommandCache` currently passes its command to the store purge unconditionally. Routing it through the helper would quietly change that edge. That is not what this task asks for.

The order follows the single-command purge. All commands are cleared from the command adapter cache first, and the store entries are cleared last. This is not interleaved per command: for commands A, B and C, the adapter purges A, B and C, then the store purges A, B and C. If an adapter purge fails partway, no store entries have been cleared yet. The store then still holds definitions that the next execution will reload, which is the safer side to fail on. The array is read once before either purge, so both halves work on the same objects. One caveat still has to be checked: if the store caches the rule object's command list as its own entry, purging the individual commands probably does not refresh that list. The domain purge remains the tool for that case.

Validation matches `ExecuteRuleObject`, which checks `ruleObjectCode` and `eventCode` with two inline `ValidateNotNullString` calls. Rather than copying those two lines, I pull them into a protected virtual `ValidateRuleObject` beside `ValidateDataCommand`, with the same parameter names and order, and call it from both methods. For `ExecuteRuleObject` nothing observable changes: the same checks run in the same order with the same argument names, unless a subclass chooses to override the new hook. In the new method, validation happens before `GetStartMark` and outside the try, like the other public methods. An empty rule object code therefore throws the validation exception as it is, unwrapped and without an elapsed-time entry.

For timing, `GetStartMark` takes a plain label, and `PurgeCommandCache` already passes one, so I use a matching label. `LogElapsedTime` wants a `LocManager.LogsDebug` key. I reuse `D1900012`, the key of the command purge, rather than inventing a new one, since this is the same operation over several commands. Unlike `ExecuteRuleObject`, the store adapter is created inside the try, as in `PurgeCommandCache`, so a failure creating it is wrapped and timed.

On error handling, the store helper catches, calls `HandleException` and rethrows, and then the public method's catch does the same. A store failure therefore reaches the caller as a `DataServiceException` wrapping another `DataServiceException`. That is exactly what already happens for failures inside `DoPurgeCommandsCache` and `DoExecuteAsync`, so it is consistent rather than new. The two data source exceptions pass through both layers unchanged.

Some examples. For rule object "Order" and event "Save" backed by three commands, today a caller makes three `PurgeCommandCache` calls, each repeating a store lookup, and must know all three names. With the new method, one call does one lookup and six purges. If the store returns {A, null}, A is purged on both sides and the null entry is skipped on both, without error. An empty array purges nothing and returns normally. A null array fails the not-null check in `DoPurgeCommandsCache` and surfaces wrapped as a `DataServiceException`.

A test should pin down several things with mocked adapters. Both purges are called once per non-null command, every adapter purge comes before any store purge, and null entries are skipped. An empty rule object or event code throws before any adapter is created. A store purge failure surfaces as a `DataServiceException` while the adapter purges have already happened. `ExecuteRuleObject` should still reject empty codes exactly as before.

@@ -382,8 +382,7 @@
 		{
 			ValidateToken(token);
 			ValidateDomain(domain);
-			ValidationHelper.ValidateNotNullString(ruleObjectCode, "ruleObjectCode");
-			ValidationHelper.ValidateNotNullString(eventCode, "eventCode");
+			ValidateRuleObject(ruleObjectCode, eventCode);
 			ValidateParameters(parameters);
 
 			DateTime start = GetStartMark("Retrieve");
@@ -643,6 +642,35 @@
 		}
 
 		/// <summary>
+		/// Purges the cache of every command of a rule object event, in the command adapter and in the store.
+		/// </summary>
+		public void PurgeRuleObjectCache(SecurityToken token, string domain, string ruleObjectCode, string eventCode)
+		{
+			ValidateToken(token);
+			ValidateDomain(domain);
+			ValidateRuleObject(ruleObjectCode, eventCode);
+			DateTime start = GetStartMark("PurgeRuleObjectCache");
+			try
+			{
+				IStoreAdapter storeAdapter = this.GetStoreAdapter();
+				// The same commands ExecuteRuleObject runs. The list is read once, all commands are
+				// cleared from the command adapter cache first and from the store cache last.
+				DataCommand[] dataCommands = storeAdapter.GetRuleObjectCommands(token, domain, ruleObjectCode, eventCode);
+				this.DoPurgeCommandsCache(token, domain, dataCommands);
+				this.DoPurgeStoreCommandsCache(token, domain, storeAdapter, dataCommands);
+			}
+			catch (Exception ex)
+			{
+				HandleException(ex);
+				throw;
+			}
+			finally
+			{
+				LogElapsedTime(LocManager.LogsDebug.D1900012, start);
+			}
+		}
+
+		/// <summary>
 		/// Retrieves the data adapter by data adapter type and calls the Purge cache method
 		/// </summary>
 		public void PurgeDomainCache(SecurityToken token, string domain)
@@ -671,7 +699,8 @@
 		}
 
 		/// <summary>
-		/// Purge command cache.
+		/// Purges the command adapter cache of each command. Used for a single command and for all
+		/// commands of a rule object.
 		/// </summary>
 		/// <param name="commands"></param>
 		protected virtual void DoPurgeCommandsCache(SecurityToken token, string domain, DataCommand[] commands)
@@ -692,6 +721,36 @@
 					if (command != null)
 					{
 						commandAdapter.PurgeCommandCache(token, domain, command);
+					}
+				}
+				catch (Exception ex)
+				{
+					HandleException(ex);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Purges the store cache of each command through the given store adapter.
+		/// </summary>
+		/// <param name="commands"></param>
+		protected virtual void DoPurgeStoreCommandsCache(SecurityToken token, string domain, IStoreAdapter storeAdapter, DataCommand[] commands)
+		{
+			ValidateToken(token);
+			ValidateDomain(domain);
+
+			ValidationHelper.ValidateNotNullObject(storeAdapter, "storeAdapter");
+			ValidationHelper.ValidateNotNullObject(commands, "commands");
+
+			foreach (DataCommand command in commands)
+			{
+				try
+				{
+					// Null entries are skipped, as in DoPurgeCommandsCache.
+					if (command != null)
+					{
+						storeAdapter.PurgeCommandCache(token, domain, command);
 					}
 				}
 				catch (Exception ex)
@@ -803,6 +862,17 @@
 		protected virtual void ValidateDataCommand(string dataCommand)
 		{
 			ValidationHelper.ValidateNotNullString(dataCommand, "dataCommand");
+		}
+
+		/// <summary>
+		/// Validates the rule object code and event code.
+		/// </summary>
+		/// <param name="ruleObjectCode"></param>
+		/// <param name="eventCode"></param>
+		protected virtual void ValidateRuleObject(string ruleObjectCode, string eventCode)
+		{
+			ValidationHelper.ValidateNotNullString(ruleObjectCode, "ruleObjectCode");
+			ValidationHelper.ValidateNotNullString(eventCode, "eventCode");
 		}
 
 		/// <summary>
